The tests configure a single order in the stand-in API, so every code check runs against that one order. A plug-in that ignored the order id, or always looked up the first order, would still pass: the right code is accepted and "4321" is refused either way. The tests should seed a second order with its own code and show that each code is accepted only for its own order. They should also show that one token serves both orders and that a renewed token still works for the second order after the API restarts.

Today StartApi builds the API with a single order entry, `--Orders:{OrderId}` mapped to "1234", and every test validates against `OrderId`. `Checks_the_code_of_a_delivery_service_order` shows that "1234" is accepted and "4321" refused. That proves the code comparison works, but not that the comparison is tied to the order. With only one order in the API, an implementation that sent the wrong order id, or one whose lookup ignored the id, would give the same answers.

The only place the order id visibly matters is the refusal test. There, an unknown `Guid.NewGuid()` produces a `ValidateCourierCodeExceptionResult` with the message "Order {id} not found". That shows the id reaches the service. It does not show that a known order is matched to its own code rather than some other order's code. Pinning that down needs a second known order with a different code.

I will add a second static id, `OtherOrderId`, next to `OrderId` and seed it in StartApi with the code "5678". I pick "5678" because it differs from both "1234" and the wrong code "4321" already used. A code accepted for the wrong order can then only come from a mixed-up lookup, never from a coincidence of values. Because StartApi builds its argument array on every call, the restart in the token-renewal test seeds both orders again on the new port without further work.

I considered turning StartApi into a method that takes a list of orders, so each test seeds only what it needs. That would touch every caller for little gain, since one extra order costs nothing to the existing tests. The unknown-order case stays unknown because it draws a fresh Guid each time. So I keep StartApi parameterless and simply seed both orders.

The cross-order check fits a Theory better than more asserts in the existing Fact. A Guid cannot sit in an attribute, so the data rows carry a bool that picks `OtherOrderId` or `OrderId`, plus the code and the expected result. The rows cover:
- each order with its own code, expecting true;
- each order with the other order's code, expecting false;
- the other order with "4321", expecting false, so the plain wrong-code case is covered for the second order too.

For example, `ValidateCourierCode(OtherOrderId, "5678")` under the present lines hits an order the API does not know. By the same path the refusal test exercises, it would throw a `ValidateCourierCodeExceptionResult` saying the order was not found. Under the new seeding it returns true. `ValidateCourierCode(OrderId, "5678")` returns false today and stays false. What changes is that it now means something: "5678" is a real code, just for the other order.

Token sharing is the second thing worth pinning down. The existing reuse test shows that two calls for the same order keep the same `AuthorizationToken` object. It says nothing about whether the token is tied to an order. I will add a Fact that validates `OrderId` with "1234", captures the token, then validates `OtherOrderId` with "5678" and asserts `Assert.Same` on the token. The first call may itself renew a token if the container still holds one from an earlier API instance, because the container is a process-wide singleton. So I capture the token only after that first call succeeds, the same way the existing reuse test does.

In the renewal test, after the restart and the `Assert.NotEqual` on the access tokens, I will also validate `OtherOrderId` with "5678" and expect true. This shows the renewed token is not scoped to the order that triggered the renewal, and that the restarted API was seeded with the second order as well.

Nothing existing is loosened. The original Fact keeps its five asserts, and the refusal test keeps its messages and exception types. The config edits in StartApi are unchanged, so the comment about GetConfig returning the same object still holds. The header comment lists what the tests cover, and I will extend it to mention that codes are checked per order so it stays accurate.

The new cases assume that the stand-in API compares the code stored for the given order id, as the `--Orders:{id}` configuration key suggests. If that comparison were missing from the API itself, the false rows would fail there rather than in the plug-in. That is still a useful signal.

@@ -1,8 +1,9 @@
 /*
  * Runs the plug-in against the PartnerApi web app, started in the same process on a free loopback
  * port. Each test creates the plug-in, starts the API and points the in-memory config at it with
- * matching credentials. The tests cover the source-name check, valid and wrong codes, token reuse
- * and renewal, and the messages of refused requests.
+ * matching credentials. Two orders with different codes are seeded. The tests cover the
+ * source-name check, valid and wrong codes, codes checked against their own order only, token
+ * reuse across orders and renewal, and the messages of refused requests.
  */
 using Brarovo.Front.Api.DeliveryCourierCode.Core.SimpleIoC;
 using Brarovo.Front.Api.DeliveryCourierCode.Exceptions;
@@ -19,6 +20,8 @@
 public class CourierCodeTests : IAsyncLifetime
 {
     private static readonly Guid OrderId = Guid.NewGuid();
+    // A second order with its own code, so a code can be shown to count only for its order.
+    private static readonly Guid OtherOrderId = Guid.NewGuid();
     private readonly string configsDirectory = Directory.CreateTempSubdirectory().FullName;
     private WebApplication api;
     private DeliveryCourierCodePlugin plugin;
@@ -37,7 +40,10 @@
     {
         // Port 0 lets the system choose a free port; after StartAsync, Urls holds the address
         // actually bound.
-        api = PartnerApi.Build(["--urls", "http://127.0.0.1:0", "--ClientId", "client", "--ClientSecret", "secret", $"--Orders:{OrderId}", "1234"]);
+        api = PartnerApi.Build([
+            "--urls", "http://127.0.0.1:0", "--ClientId", "client", "--ClientSecret", "secret",
+            $"--Orders:{OrderId}", "1234",
+            $"--Orders:{OtherOrderId}", "5678"]);
         await api.StartAsync();
         // The edits are not saved; the plug-in sees them only if GetConfig returns this same
         // object each time.
@@ -57,6 +63,29 @@
         Assert.False(await plugin.ValidateCourierCode(OrderId, "4321"));
     }
 
+    [Theory]
+    [InlineData(false, "1234", true)]
+    [InlineData(false, "5678", false)]
+    [InlineData(true, "5678", true)]
+    [InlineData(true, "1234", false)]
+    [InlineData(true, "4321", false)]
+    public async Task Checks_each_code_against_its_own_order(bool otherOrder, string code, bool expected)
+    {
+        // Both orders exist, so a code accepted for the wrong order means the order id was not used.
+        var orderId = otherOrder ? OtherOrderId : OrderId;
+        Assert.Equal(expected, await plugin.ValidateCourierCode(orderId, code));
+    }
+
+    [Fact]
+    public async Task One_token_serves_every_order()
+    {
+        var authorization = ContainerService.Instance.Resolve<IAuthorizationService>();
+        Assert.True(await plugin.ValidateCourierCode(OrderId, "1234"));
+        var token = authorization.AuthorizationToken;
+        Assert.True(await plugin.ValidateCourierCode(OtherOrderId, "5678"));
+        Assert.Same(token, authorization.AuthorizationToken);
+    }
+
     [Fact]
     public async Task Reuses_the_token_and_gets_a_new_one_when_refused()
     {
@@ -73,6 +102,11 @@
 
         Assert.True(await plugin.ValidateCourierCode(OrderId, "1234"));
         Assert.NotEqual(token.AccessToken, authorization.AuthorizationToken.AccessToken);
+        // The renewed token is not tied to the order that triggered the renewal, and the restarted
+        // API has the second order seeded as well.
+        var renewed = authorization.AuthorizationToken;
+        Assert.True(await plugin.ValidateCourierCode(OtherOrderId, "5678"));
+        Assert.Same(renewed, authorization.AuthorizationToken);
     }
 
     [Fact]
